The document tests check many behaviours through a single path or case. A saved script is read back only the way a tab reads it, never straight from the module's read methods. No test saves over an existing script. The tab model's Word save is tried only as docx. Per-file settings are never checked across a module restart, after a second save, or against a different file. History persistence is checked for one item and never after a removal. I want these covered, because they are exactly what users rely on between sessions.

The suite drives the document module by method name and mostly proves one happy path for each feature. The round-trip theory saves Script in three formats and reads it back through ReadAsTab, which builds a SpeechViewerViewModel and waits on its callback. That shows the tab's loading works. It never shows that ReadFileTaskAsync or ReadFileAsync, the module's own entry points, give those same lines for a file that really exists. The header comment says as much: reads go through the viewer view model, as an opened tab does.

Several things a user depends on between sessions go unchecked. Every save writes a file that did not exist before, so nothing would catch a format writer that opens an existing file and appends instead of replacing it. The tab-model test, TabModelSavesWordAndReportsPdfAsNotSaved, tries only copy.docx, even though its name speaks of Word in general and doc is a Word format the module also saves. SavedSettingsComeBackForTheSameFile saves and loads in the same module instance, with one SaveConfig call, for one item. HistoryIsSavedOnReleaseAndLoadedOnCreate covers exactly one item and no removals.

I fill these gaps as new cases. I keep each existing assertion as strong as it is and only reshape code where a helper makes the new cases readable. A few small helpers come first, since the new tests repeat the same steps.

The first helper is a second Save overload that takes the lines to write. The present Save hard-codes Contents = Script, and an overwrite test needs different content for its second save. The two-argument Save now forwards to the new overload with Script, so every existing call writes exactly what it wrote before. Font size 20 and line spacing 1 stay fixed.

The second helper, ReadThroughModule, awaits ReadFileTaskAsync and then calls ReadFileAsync with a TaskCompletionSource callback. The callback wait uses the same ten-second Wait the file already uses, so a missing callback fails the test instead of hanging it. The helper asserts that the awaited result is not null and that both entry points agree, then returns the lines as a list. Unlike ReadAsTab, it does not delete the file.

Restart wraps ModuleManager.Instance.Release followed by Register(new DocumentModule()), which is exactly what the history test does inline today. I switch that test to Restart, so its comment about Release writing the history still describes what happens. History casts GetHistoryItems to List<FileItem>, and LoadConfig unwraps the ModuleEventArgs<FileConfigInfo> result. The settings tests use LoadConfig where they spelled out the cast, with the same call and the same Result.

With ReadThroughModule in place, a new theory mirrors the round trip over SaveTxtFile, SaveDocxFile and SaveDocFile. Each one saves Script and expects the module read to give "First line", "Second line", "Third line" in order. Today that would be checked only indirectly, through the tab. Because the theory covers all three formats, a reader that works only inside the view model's pipeline would show up here.

The overwrite theory saves Script and then saves a one-line replacement, "Only line", to the same path, and expects ReadAsTab to give exactly that one line. I make the second save shorter on purpose. If a writer opened the existing document and added to it, the result would be four lines, or the three original lines, instead of one, and the assertion would say which. For txt, a writer that writes without truncating would leave the tail of the first content behind, which again shows up as extra lines.

For the tab model I turn the Fact into a Theory over ".docx" and ".doc". The body is the same with the path built as "copy" + extension. The docx case keeps all four of its assertions, including that the pdf attempt returns false and leaves the item on the Word file. I reword the comment from "docx" to "a Word save, docx or doc" and keep its meaning. I leave txt out: the test is about Word, and it is not yet clear that SaveAsync supports plain text. I would rather not assert something the name never promised.

Next comes history. One test adds a.txt, b.txt and c.txt, restarts, and compares both full names and Guids as sorted sequences. I sort them because nothing I can see fixes the order in which the module keeps or returns history, and this test is about membership and identity. The Guid comparison matters because settings files are named "." plus the Guid. An item that came back with a fresh Guid would quietly lose its settings. The other test adds kept.txt and removed.txt and restarts. It removes the loaded removed.txt item, taken from History() so the module gets its own instance, much as the home page passes its listed item. Then it restarts again and expects only kept.txt, with its Guid unchanged. Today removal is checked only within one module's lifetime, so a Release that wrote the history from stale state would go unnoticed.

The settings get three new cases. The first saves a bookmark, font size 40 and PlaySpeed 1.5, restarts, and expects the mark (1, 2, "Intro") and the tuple (40, 1.5) back. Settings probably go to their own file when saved, since LoadConfig already reads a hand-written "." + Guid file in the missing-settings test. Still, the restart proves this instead of assuming it. The second saves a config with two marks, one with a long name, and then a smaller config with the single mark (3, 5, "End") and font size 30. It expects exactly that mark and size 30. If the settings writer left the longer first JSON's tail behind, the file would no longer parse and LoadConfig would fall back to the defaults. Then Marks would be empty and Single would fail, so a partial overwrite cannot pass. The third saves settings for script.txt and loads them for other.txt. It expects the default font size and no marks, and it confirms that script.txt still reads 40. That pins down that settings belong to one file.

A few edge cases shape these tests. FileConfigInfo.Defualt is probably a fresh instance on every access. The existing tests change it freely and still expect an empty Marks from a later default, and the new tests that build two configs from it depend on the same thing. The value 40 is safe as a non-default size, because the existing settings test says every field it sets, including FontSize 40, differs from its default. Comparing sizes with the integer 40 works because Size is compared against 40d elsewhere, so it is a double.

Last, the header comment becomes partly false once some reads skip the tab. I reword it to say that most reads go through the viewer view model and that some also go straight to the module's read methods. Nothing outside the tests changes. The suite's existing expectations, the null results for unknown extensions and missing files, and the false result from a failed doc save all stay as they are.

@@ -2,9 +2,9 @@
  * Drives DocumentModule by method name through ModuleManager.HandleMessage, as the program does.
  * It covers saving and reading scripts as txt, docx, doc and pdf, the recent-file history, and
  * per-file settings. Each test gets a fresh home from TestHome.Create and a newly registered
- * module. Some tests release and register again to see what survives on disk. Reads go through the
- * viewer view model as an opened tab does. Its callback completes a TaskCompletionSource that the
- * test waits on.
+ * module. Some tests release and register again to see what survives on disk. Most reads go through
+ * the viewer view model as an opened tab does. Its callback completes a TaskCompletionSource that the
+ * test waits on. Some also read straight through the module's own read methods.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,13 @@
         /// <summary>
         /// Font size and line spacing are fixed; only Contents is compared after reading back.
         /// </summary>
-        private static bool Save(string method, string path) =>
-            (bool)Send(method, new DocumentSaveSetting { SavePath = path, FontSize = 20, LineSpacing = 1, Contents = Script });
+        private static bool Save(string method, string path) => Save(method, path, Script);
+
+        /// <summary>
+        /// Saves the given lines instead of Script, with the same fixed font size and line spacing.
+        /// </summary>
+        private static bool Save(string method, string path, string[] contents) =>
+            (bool)Send(method, new DocumentSaveSetting { SavePath = path, FontSize = 20, LineSpacing = 1, Contents = contents });
 
         /// <summary>
         /// Opens the file as a tab does: its view model loads the content through the module. The
@@ -69,6 +74,36 @@
             return loaded.Task.Result.ToList();
         }
 
+        /// <summary>
+        /// Reads through the module directly, once awaited and once through the callback, and
+        /// checks that both entry points give the same lines before returning them.
+        /// </summary>
+        private static async Task<List<string>> ReadThroughModule(string path)
+        {
+            var awaited = await (Task<IEnumerable<string>>)Send("ReadFileTaskAsync", path);
+            var called = new TaskCompletionSource<IEnumerable<string>>();
+            Send("ReadFileAsync", path, (Action<IEnumerable<string>>)called.SetResult);
+            Assert.True(called.Task.Wait(10000));
+            Assert.NotNull(awaited);
+            Assert.Equal(awaited, called.Task.Result);
+            return awaited.ToList();
+        }
+
+        /// <summary>
+        /// Releases the module, which writes the history, and registers a new one that reads it
+        /// back, as closing and starting the program does.
+        /// </summary>
+        private static void Restart()
+        {
+            ModuleManager.Instance.Release();
+            ModuleManager.Instance.Register(new DocumentModule());
+        }
+
+        private static List<FileItem> History() => (List<FileItem>)Send("GetHistoryItems");
+
+        private static FileConfigInfo LoadConfig(FileItem item) =>
+            ((ModuleEventArgs<FileConfigInfo>)Send("LoadConfig", item)).Result;
+
         [Theory]
         [InlineData("SaveTxtFile", ".txt")]
         [InlineData("SaveDocxFile", ".docx")]
@@ -81,6 +116,37 @@
             Assert.True(Save(method, path));
 
             Assert.Equal(Script, ReadAsTab(path));
+        }
+
+        [Theory]
+        [InlineData("SaveTxtFile", ".txt")]
+        [InlineData("SaveDocxFile", ".docx")]
+        [InlineData("SaveDocFile", ".doc")]
+        public async Task SavedScriptReadsBackThroughTheModule(string method, string extension)
+        {
+            // The same round trip without a tab: the module's own reads give the lines back.
+            var path = Path.Combine(home, "script" + extension);
+
+            Assert.True(Save(method, path));
+
+            Assert.Equal(Script, await ReadThroughModule(path));
+        }
+
+        [Theory]
+        [InlineData("SaveTxtFile", ".txt")]
+        [InlineData("SaveDocxFile", ".docx")]
+        [InlineData("SaveDocFile", ".doc")]
+        public void SavingOverAScriptReplacesItsLines(string method, string extension)
+        {
+            // The second save is shorter, so anything left of the first one would show up as
+            // extra lines after it.
+            var path = Path.Combine(home, "script" + extension);
+            var replacement = new[] { "Only line" };
+
+            Assert.True(Save(method, path));
+            Assert.True(Save(method, path, replacement));
+
+            Assert.Equal(replacement, ReadAsTab(path));
         }
 
         [Fact]
@@ -133,21 +199,23 @@
             Assert.False(Save("SaveDocFile", Path.Combine(home, "missing folder", "script.doc")));
         }
 
-        [Fact]
-        public async Task TabModelSavesWordAndReportsPdfAsNotSaved()
+        [Theory]
+        [InlineData(".docx")]
+        [InlineData(".doc")]
+        public async Task TabModelSavesWordAndReportsPdfAsNotSaved(string extension)
         {
             var item = new FileItem(Path.Combine(home, "script.txt"));
             var tab = new SpeechViewViewModel(item, lines => { });
             tab.DocumentTextViwer.RefreshContents(Script);
-            var docx = Path.Combine(home, "copy.docx");
-
-            // A docx save succeeds and points the item at the new path. The pdf save returns false
-            // and leaves the item on the docx, as the next assertion shows.
-            Assert.True(await tab.SaveAsync(docx));
+            var word = Path.Combine(home, "copy" + extension);
+
+            // A Word save, docx or doc, succeeds and points the item at the new path. The pdf save
+            // returns false and leaves the item on the Word file, as the next assertion shows.
+            Assert.True(await tab.SaveAsync(word));
             Assert.False(await tab.SaveAsync(Path.Combine(home, "copy.pdf")));
 
-            Assert.Equal(docx, item.FileInfo.FullName);
-            Assert.Equal(Script, ReadAsTab(docx));
+            Assert.Equal(word, item.FileInfo.FullName);
+            Assert.Equal(Script, ReadAsTab(word));
         }
 
         [Fact]
@@ -178,12 +246,47 @@
 
             // Release writes the history and a new module reads it. The Guid must survive too,
             // since settings files are named from it.
-            ModuleManager.Instance.Release();
-            ModuleManager.Instance.Register(new DocumentModule());
-
-            var loaded = ((List<FileItem>)Send("GetHistoryItems")).Single();
+            Restart();
+
+            var loaded = History().Single();
             Assert.Equal(item, loaded);
             Assert.Equal(item.Guid, loaded.Guid);
+        }
+
+        [Fact]
+        public void SeveralHistoryItemsSurviveARestartWithTheirGuids()
+        {
+            // Each item keeps its own Guid, so none of them picks up another file's settings.
+            // The order is left out of the comparison, as only membership is checked here.
+            var items = new[] { "a.txt", "b.txt", "c.txt" }.Select(name => new FileItem(Path.Combine(home, name))).ToList();
+            foreach (var item in items)
+            {
+                Send("AddHistoryItem", item);
+            }
+
+            Restart();
+
+            var loaded = History();
+            Assert.Equal(items.Select(item => item.FileInfo.FullName).OrderBy(name => name), loaded.Select(item => item.FileInfo.FullName).OrderBy(name => name));
+            Assert.Equal(items.Select(item => item.Guid).OrderBy(guid => guid), loaded.Select(item => item.Guid).OrderBy(guid => guid));
+        }
+
+        [Fact]
+        public void RemovedHistoryItemStaysRemovedAfterARestart()
+        {
+            var kept = new FileItem(Path.Combine(home, "kept.txt"));
+            var removed = new FileItem(Path.Combine(home, "removed.txt"));
+            Send("AddHistoryItem", kept);
+            Send("AddHistoryItem", removed);
+            Restart();
+
+            // The loaded item is the one the module holds, as the home page would pass it.
+            Send("RemoveHistoryItem", History().Single(item => item.FileInfo.FullName == removed.FileInfo.FullName));
+            Restart();
+
+            var left = History().Single();
+            Assert.Equal(kept, left);
+            Assert.Equal(kept.Guid, left.Guid);
         }
 
         [Fact]
@@ -235,7 +338,7 @@
             // Every field was set away from its default, so each one's round trip through
             // SaveConfig and LoadConfig is visible.
             Send("SaveConfig", item, config);
-            var loaded = ((ModuleEventArgs<FileConfigInfo>)Send("LoadConfig", item)).Result;
+            var loaded = LoadConfig(item);
 
             var mark = loaded.Marks.Single();
             Assert.Equal((1, 2, "Intro"), (mark.Id, mark.LineNumber, mark.Name));
@@ -250,6 +353,68 @@
         }
 
         [Fact]
+        public void SettingsSurviveAModuleRestart()
+        {
+            // Settings are written to their own file when saved, so a new module reads them
+            // without the history being involved.
+            var item = new FileItem(Path.Combine(home, "script.txt"));
+            var config = FileConfigInfo.Defualt;
+            config.Marks.Add(new BookmarkItemViewModel(1, 2, "Intro"));
+            config.FontSize = new FontSize(40, "40");
+            config.PlaySpeed = 1.5;
+            Send("SaveConfig", item, config);
+
+            Restart();
+
+            var loaded = LoadConfig(item);
+            var mark = loaded.Marks.Single();
+            Assert.Equal((1, 2, "Intro"), (mark.Id, mark.LineNumber, mark.Name));
+            Assert.Equal((40d, 1.5), (loaded.FontSize.Size, loaded.PlaySpeed));
+        }
+
+        [Fact]
+        public void SavingSettingsAgainReplacesTheEarlierOnes()
+        {
+            // The second settings are smaller than the first, so a file that kept the tail of the
+            // first write would no longer parse and would load as the defaults.
+            var item = new FileItem(Path.Combine(home, "script.txt"));
+            var first = FileConfigInfo.Defualt;
+            first.Marks.Add(new BookmarkItemViewModel(1, 2, "Intro"));
+            first.Marks.Add(new BookmarkItemViewModel(2, 40, "A much longer bookmark name in the middle"));
+            first.FontSize = new FontSize(40, "40");
+            var second = FileConfigInfo.Defualt;
+            second.Marks.Add(new BookmarkItemViewModel(3, 5, "End"));
+            second.FontSize = new FontSize(30, "30");
+
+            Send("SaveConfig", item, first);
+            Send("SaveConfig", item, second);
+
+            var loaded = LoadConfig(item);
+            var mark = loaded.Marks.Single();
+            Assert.Equal((3, 5, "End"), (mark.Id, mark.LineNumber, mark.Name));
+            Assert.Equal(30, loaded.FontSize.Size);
+        }
+
+        [Fact]
+        public void SettingsBelongToTheFileTheyWereSavedFor()
+        {
+            var saved = new FileItem(Path.Combine(home, "script.txt"));
+            var other = new FileItem(Path.Combine(home, "other.txt"));
+            var config = FileConfigInfo.Defualt;
+            config.Marks.Add(new BookmarkItemViewModel(1, 2, "Intro"));
+            config.FontSize = new FontSize(40, "40");
+
+            Send("SaveConfig", saved, config);
+
+            // The other file has no settings of its own, so it gets the defaults, not the ones
+            // just saved.
+            var loaded = LoadConfig(other);
+            Assert.Equal(FileConfigInfo.Defualt.FontSize.Size, loaded.FontSize.Size);
+            Assert.Empty(loaded.Marks);
+            Assert.Equal(40, LoadConfig(saved).FontSize.Size);
+        }
+
+        [Fact]
         public void MissingOrUnreadableSettingsGiveTheDefaults()
         {
             var missing = new FileItem(Path.Combine(home, "script.txt"));
@@ -260,7 +425,7 @@
 
             foreach (var item in new[] { missing, unreadable })
             {
-                var loaded = ((ModuleEventArgs<FileConfigInfo>)Send("LoadConfig", item)).Result;
+                var loaded = LoadConfig(item);
                 Assert.Equal(FileConfigInfo.Defualt.FontSize.Size, loaded.FontSize.Size);
                 Assert.Empty(loaded.Marks);
             }
